A caller holding the document description that KeyView fills in gets only a raw class value. To learn whether the data was recognised at all, it has to know that two special values mean "no", and one of them is easy to write as a bare 0. Nothing in between tells a text document from a picture, an archive, a recording or program code. We want the description itself to say whether the data was recognised and which broad kind of content it holds. Existing field values, enum numbering and the native layout must stay as they are.

The description struct is a plain carrier: eClass, eFormat, lVersion and ulAttributes come from the native side, and that is all a caller gets. The class enum is fine-grained and its order must not change, as its own comment says, so every question about it has to be answered by whoever holds the value.

The first such question is whether detection worked. There are two negative answers, AutoDetFail at -1 and AutoDetNoFormat at 0, and a caller must remember both. KeyViewFilter.cs does this by comparing eClass with ENdocClass.AutoDetFail and then with a literal 0. That is correct, but the 0 says nothing about its meaning, and a later caller who tests only for AutoDetFail would take an unclassified file for a recognised one.

The second question is what sort of thing the file is. Code that extracts text probably cares about a handful of cases: something with text in it, a picture, an archive to open, a recording, program code. Today the only way to ask is to list native classes at the point of use, and two such lists can easily drift apart. One mapping beside the enum gives that knowledge a single home.

I put the mapping in an extension method on the class enum, because a C# enum cannot carry methods and the mapping depends on nothing but the class. The struct then gets two computed properties, ContentKind and IsDetected. A caller with a full description reads the properties, and a caller with just a class value can use GetContentKind directly.

The main thing to protect is the native layout. The struct's comment already warns that the layout varies with pointer width, so another stored field would be dangerous: the native side would know nothing of it. Expression-bodied properties have no backing field, so size and offsets do not move. I say so in the struct comment, since the next person to extend it needs the distinction. Marking the properties readonly also makes it plain that reading them never alters the data.

I considered regrouping or renumbering the enum so that ranges would express the kinds, but the comment rules that out: the order must not change. I also considered flags, so that a class could belong to several kinds. Most callers probably want one answer to branch on, and flags would push the combining back onto them, so a plain enum with one kind per class is simpler.

IsDetected is defined as ContentKind being something other than None, rather than as a second pair of comparisons. That way the two properties cannot disagree. It requires that None be given to exactly the two undetected values and to nothing else, which is why the fallback arm of the mapping returns Other and not None.

That fallback matters for values the enum does not name. An enum filled from native code can hold any integer, for instance 99 if a newer library adds classes. The existing test in the filter lets such a value through, because 99 is neither -1 nor 0. With the new members it yields Other and IsDetected is true, so the two views agree. Throwing there would turn an unfamiliar but successful detection into a failure.

Two examples show the difference. With eClass equal to AutoDetNoFormat, which is also what a zeroed struct holds, the present struct offers only the value 0 and the caller must interpret it; afterwards ContentKind is None and IsDetected is false. With eClass equal to adSPREADSHEET, the caller has just that name today; afterwards ContentKind is Document and IsDetected is true. In both cases eClass itself reads exactly as before.

Some placements are a matter of judgement. adVECTORGRAPHIC goes under Image although a drawing can contain text, because the kind describes the file broadly and does not promise that text is absent. adFAXFORMAT sits there too, as a fax is normally a page picture. adSOUND, adMOVIE and adANIMATION share Media, which fits the enum's own "Video Class" description of the last one. adMISC, adMIXED, adFONT and adCOMMUNICATION have no clear home among the broad kinds and fall to Other.

The enum comments need to keep pace. The text on AutoDetFail is misspelled and neither special value says that it counts as undetected, so both should. adMISC is described only as "Uncategorized", which sounds much like AutoDetNoFormat's "No class specified", yet it passes the filter's test; its comment should say that it counts as detected. The enum summary should also tell whoever adds a class that it lands in Other until the mapping names it.

A test should pin down that None comes back for AutoDetFail and AutoDetNoFormat only, by walking all enum values and comparing IsDetected with the two-way comparison the filter uses. It should check one class from each kind, adMISC as Other, and an unnamed value such as 99 as Other. Checking that the marshalled size equals that of the four fields alone would guard the layout. Existing callers need no change, since no field or enum member is renamed, moved or given a new value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Document description filled in by KeyView. nint and nuint take the native pointer width, so
-    /// this struct's layout is different in 32-bit and 64-bit processes.
+    /// this struct's layout is different in 32-bit and 64-bit processes. Only the fields are shared
+    /// with KeyView; the properties are computed from them and must not get storage of their own.
     /// </summary>
     public struct ADDOCINFO
     {
@@ -14,20 +15,31 @@
         public ENdocFmt eFormat;
         public nint lVersion;
         public nuint ulAttributes;
+
+        /// <summary>
+        /// Broad kind of content that eClass stands for
+        /// </summary>
+        public readonly EDocContentKind ContentKind => eClass.GetContentKind();
+
+        /// <summary>
+        /// True if KeyView recognised the data, whatever kind of content it holds
+        /// </summary>
+        public readonly bool IsDetected => ContentKind != EDocContentKind.None;
     };
 
     /// <summary>
     /// AutoDetFail is pinned at -1, so AutoDetNoFormat is 0 and the classes that follow count up
-    /// from 1. The order must not change.
+    /// from 1. The order must not change. A class that ENdocClassExtensions.GetContentKind does not
+    /// name is reported as EDocContentKind.Other.
     /// </summary>
     public enum ENdocClass
     {
         /// <summary>
-        /// autodetect failel
+        /// Autodetect failed; counts as not detected
         /// </summary>
         AutoDetFail = -1,
         /// <summary>
-        /// No class specified
+        /// No class specified; counts as not detected
         /// </summary>
         AutoDetNoFormat,
         /// <summary>
@@ -75,7 +87,7 @@
         /// </summary>
         adOUTLINE,
         /// <summary>
-        /// Uncategorized
+        /// Uncategorized; unlike AutoDetNoFormat this counts as detected
         /// </summary>
         adMISC,
         /// <summary>
@@ -115,4 +127,65 @@
         /// </summary>
         adANIMATION
     };
+
+    /// <summary>
+    /// Broad kinds of content that the KeyView document classes fall into
+    /// </summary>
+    public enum EDocContentKind
+    {
+        /// <summary>
+        /// The data was not recognised
+        /// </summary>
+        None,
+        /// <summary>
+        /// Text or structured data written by an office-style application
+        /// </summary>
+        Document,
+        /// <summary>
+        /// Picture, drawing or fax page
+        /// </summary>
+        Image,
+        /// <summary>
+        /// Archive that holds other files
+        /// </summary>
+        Container,
+        /// <summary>
+        /// Sound, video or animation
+        /// </summary>
+        Media,
+        /// <summary>
+        /// Executable, object module or library
+        /// </summary>
+        Program,
+        /// <summary>
+        /// Recognised, but none of the kinds above
+        /// </summary>
+        Other
+    };
+
+    public static class ENdocClassExtensions
+    {
+        /// <summary>
+        /// Maps a document class to its broad kind. None is returned only for AutoDetFail and
+        /// AutoDetNoFormat; class values unknown to this enum give Other.
+        /// </summary>
+        public static EDocContentKind GetContentKind(this ENdocClass docClass)
+        {
+            return docClass switch
+            {
+                ENdocClass.AutoDetFail or ENdocClass.AutoDetNoFormat => EDocContentKind.None,
+                ENdocClass.adWORDPROCESSOR or ENdocClass.adSPREADSHEET or ENdocClass.adDATABASE
+                    or ENdocClass.adPRESENTATION or ENdocClass.adDESKTOPPUBLSH
+                    or ENdocClass.adOUTLINE or ENdocClass.adSCHEDULE => EDocContentKind.Document,
+                ENdocClass.adRASTERIMAGE or ENdocClass.adVECTORGRAPHIC
+                    or ENdocClass.adFAXFORMAT => EDocContentKind.Image,
+                ENdocClass.adENCAPSULATION => EDocContentKind.Container,
+                ENdocClass.adSOUND or ENdocClass.adMOVIE
+                    or ENdocClass.adANIMATION => EDocContentKind.Media,
+                ENdocClass.adEXECUTABLE or ENdocClass.adOBJECTMODULE
+                    or ENdocClass.adLIBRARY => EDocContentKind.Program,
+                _ => EDocContentKind.Other
+            };
+        }
+    }
 }
